The asset list cache holds a map from tag to asset ids and writes it to its cache file when downloading ends. Nothing outside the component can put ids into that map or read them back. The file it produces is therefore always an empty JSON object. The page size of 24 is also never used.

Downloading code needs a way to record the ids it receives under a tag, with repeats ignored. The UI needs to read a tag's ids one page of 24 at a time and know how many pages there are, so the cache actually carries data.

The component builds `m_dictTagAssetData` in its constructor as an empty `Dictionary<string, List<string>>`. Once `IsDownloadingAssets` is false, `GenerateCacheFile` serialises it with `JsonMapper.ToJson` and writes it to `m_cacheFile`. Every member that touches the dictionary is private, and none of them adds anything to it. The field is declared, created and serialised, and that is all. Whatever the download code gets, the written file holds `{}`. Callers today only create the component, toggle the downloading flag and read the finished flag and `Instance`, so they never touch the data either. The `AMOUNT_PER_PAGE` constant sits unused at the top of the class. The private delegate carries a `totalPage` argument. Both point to paging the asset ids per tag, and that part does not exist yet.

What's missing is a small public surface on the data itself. I'll add one call that records ids under a tag and three calls that read them back. The readers give the id count for a tag, the number of pages for a tag, and the ids on one page. All four work directly on `m_dictTagAssetData`. The JSON written by `GenerateCacheFile` stays the same shape: an object keyed by tag whose values are arrays of id strings. The stored format does not change. The file now simply gets content.

I could expose the dictionary itself, or hand out the `List<string>` for a tag. That would let any caller clear or reorder a tag's list, or keep a reference that changes under it. Methods keep the map in the shape the cache wants, with unique ids per tag in order of first arrival. The page reader returns a fresh `string[]` built with `GetRange(...).ToArray()`, so callers cannot reach the stored list.

Recording takes an `IEnumerable<string>` rather than a single id. Downloads arrive in batches, and a batch call avoids looking up the tag once per id. If the tag is new, a list is created and stored. Each id is then appended only if `Contains` says it is not already there. A list lookup is linear, but a tag holds page-sized batches of ids, so this is cheap enough. It also keeps insertion order, which a set would not guarantee. An empty batch for a new tag still creates the entry. The file will then record the tag with an empty array. That is reasonable: the tag was asked for and has no assets.

The page count is a ceiling division: `(GetAssetCount(tag) + AMOUNT_PER_PAGE - 1) / AMOUNT_PER_PAGE`. An unknown tag has a count of 0 and so 0 pages. Pages count from 0. The page reader first rejects `page < 0` and `page >= GetTotalPage(tag)` by returning an empty array. After that check the tag must exist, because a tag with no entry or no ids has zero pages. So a plain indexer is safe there. Checking against the page count, rather than comparing `page * AMOUNT_PER_PAGE` with the list length, also avoids the overflow a huge page number would cause. Such a product could wrap negative and make `GetRange` throw. The last page takes `Math.Min(AMOUNT_PER_PAGE, ids.Count - start)` ids, so a partly filled last page comes back short rather than throwing. `Math` comes from `System`, which the file already imports.

A worked example: record 30 ids, "a0" to "a29", under the tag "chair". The count is 30 and the page count is (30 + 23) / 24 = 2. Page 0 returns "a0" to "a23", 24 ids. Page 1 returns "a24" to "a29", 6 ids. Page 2 and page -1 both return an empty array. Today the same data has no way in at all, and the file written when downloading stops is `{}`. With the new calls it becomes an object whose key "chair" holds the 30 ids in that order.

A second example covers repeats: record ["x", "y"] under "lamp" and then ["y", "z"]. Under the new lines the tag holds "x", "y", "z". The count is 3, the page count is 1, and page 0 returns all three. A repeated download of the same batch therefore does not swell the file or add ghost entries to a page.

Some edge cases follow from the plain `Dictionary`. A null tag makes `TryGetValue` throw `ArgumentNullException` in every one of these calls, and a null batch makes the `foreach` throw. I leave both as they are; neither has a sensible meaning for a tag map. A null id inside a batch is stored once, like any other value, and is written as `null` in the JSON array. The file is written only once, when the coroutine finds the flag false. Ids recorded after `IsGenerateCacheFileFinished` turns true stay in memory and can still be paged, but they never reach the file. I'll state that in the doc comments on the recording call and on `GenerateCacheFile`, rather than quietly rewriting the file. Repeated writes would change when and how often the file is touched, and code waiting on the finished flag probably relies on it meaning the file is complete.

Nothing existing changes in behaviour. The constructor, the coroutine, `Start`, the finished flag and `Instance` are untouched. Code that creates the component and toggles `IsDownloadingAssets` compiles and behaves exactly as before. With no ids recorded, the file is still `{}`, and the finished flag still turns true only after the write returns. The new members are additions only. `NdAssetDataMgr` and the delegate are left alone.

Some comments need mending. The file header now mentions that the map is filled by recording ids under tags and read back by page. The constant gets a note that it is the page size used by the new readers. The `m_dictTagAssetData` summary says ids within a tag are unique and kept in arrival order. The `GenerateCacheFile` summary says later recordings are not written.

A test should pin several things down. Record 30 ids under one tag and check a count of 30 and 2 pages, 24 ids on page 0, and 6 on page 1 in order. Check that page 2 and page -1 are empty, and that an unknown tag gives a count of 0, 0 pages and an empty page 0. Record overlapping batches and check that duplicates are dropped. Finally, record ids while downloading is true, drop the flag, and read the cache file back with `JsonMapper.ToObject`. It should contain the tag with its ids, proving the data now reaches the file.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map from tag to asset ids and writes it as JSON to a cache file once
- * downloading ends. The component registers itself as the static instance when constructed. Start
+ * downloading ends. Callers record ids under a tag and read them back a page at a time, with
+ * AMOUNT_PER_PAGE ids per page. The component registers itself as the static instance when constructed. Start
  * runs a coroutine that waits while IsDownloadingAssets is true, then writes the file and raises
  * the finished flag.
  */
@@ -18,6 +19,7 @@
 public partial class NdrAssetListCache : MonoBehaviour 
 {
     // 每页24个
+    // Page size used by GetTotalPage and GetAssetIds.
     private const int AMOUNT_PER_PAGE = 24;
 
     # region -------------静态实例----------------
@@ -49,9 +51,64 @@
 
     /// <summary>
     /// tag和id数据对应
+    /// Ids within one tag are unique and kept in the order they were first recorded.
     /// </summary>
     private Dictionary<string, List<string>> m_dictTagAssetData;
     # endregion
+
+    #region -------------数据读写----------------
+    /// <summary>
+    /// Records asset ids under a tag. Ids the tag already holds are skipped, so the order of first
+    /// arrival is kept. Ids recorded after the cache file has been written stay in memory only.
+    /// </summary>
+    public void AddAssetIds(string tag, IEnumerable<string> assetIds)
+    {
+        List<string> ids;
+        if (!m_dictTagAssetData.TryGetValue(tag, out ids))
+        {
+            ids = new List<string>();
+            m_dictTagAssetData[tag] = ids;
+        }
+        foreach (string id in assetIds)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of ids held for a tag, 0 for a tag never recorded.
+    /// </summary>
+    public int GetAssetCount(string tag)
+    {
+        List<string> ids;
+        return m_dictTagAssetData.TryGetValue(tag, out ids) ? ids.Count : 0;
+    }
+
+    /// <summary>
+    /// Number of pages of AMOUNT_PER_PAGE ids for a tag; the last page may be partly filled.
+    /// </summary>
+    public int GetTotalPage(string tag)
+    {
+        return (GetAssetCount(tag) + AMOUNT_PER_PAGE - 1) / AMOUNT_PER_PAGE;
+    }
+
+    /// <summary>
+    /// Ids on one page of a tag, counting pages from 0. A page outside the range gives an empty array.
+    /// </summary>
+    public string[] GetAssetIds(string tag, int page)
+    {
+        if (page < 0 || page >= GetTotalPage(tag))
+        {
+            return new string[0];
+        }
+        List<string> ids = m_dictTagAssetData[tag];
+        int start = page * AMOUNT_PER_PAGE;
+        return ids.GetRange(start, Math.Min(AMOUNT_PER_PAGE, ids.Count - start)).ToArray();
+    }
+    #endregion
 
     # region -------------状态----------------
     /// <summary>
@@ -75,6 +132,7 @@
 
     /// <summary>
     /// Writes the tag map to the cache file as JSON, creating its folder when it is missing.
+    /// Runs once; ids recorded after this are not written to the file.
     /// </summary>
     private void GenerateCacheFile()
     {
